When a manual is not available in the reader's language, the catalog's lookup always tries US English and then English, whatever the catalog contains. A catalog written mainly for French readers cannot prefer French, and a manual that exists only in French comes back as nothing for a German reader.

A catalog should be able to state, in order, which languages to fall back to, and keep that choice when it is frozen or cloned. Catalogs that state nothing must behave as they do today. It should also be possible to get the right manual by its number in the catalog.

GetManual looks for a manual in four steps: the exact UI culture, the name that GetNeutralCultureName returns, then "en-US", then "en". The first two depend on the reader. The last two are string literals inside the method, so the catalog has no say in them. That is the cause of the problem: the choice of a second language is really a property of the set of manuals, yet it is fixed in the lookup code.

Take a UI culture of "de-AT" and a manual with the keys "fr" and "en". The present code tries "de-AT", "de" and "en-US" without success and then returns the "en" entry, even if the catalog is meant for a French-speaking market. With a manual that has only "fr", all four checks fail and the result is null, although there is a manual that could be offered.

I want the fallback languages to live beside the manuals, as an ordered list of culture names called FallbackCultures. It starts out holding "en-US" and "en", in that order, so a catalog that never touches it goes through the same keys as now. I expose it the way the class exposes its other data: a get-only property over a private list that callers fill in. A catalog that prefers French clears the list and adds "fr", or inserts "fr" at the front to keep English as a last resort.

A single settable default culture would be simpler, but it cannot express even today's behaviour, which already has two steps. Passing the fallbacks as a parameter to GetManual would push the decision onto each caller, and callers could then disagree about the same catalog. A list on the catalog avoids both problems and keeps the existing signature as it is.

Inside GetManual I replace the chain of checks with one loop over a search order. A small private method builds that order: the current UI culture name, the neutral culture name, then everything in the fallback list. The reader's own language still comes first, so the setting can never override an exact or neutral match. With the first example and "fr" placed ahead of "en-US" and "en", the keys are "de-AT", "de", "fr", "en-US", "en", and the French entry is returned. The manual that has only "fr" now gives its French entry instead of null.

Using TryGetValue in place of ContainsKey followed by the indexer does not alter the outcome. If a key is present with a null value, both forms return null at that point and look no further. Repeated names are harmless too: a UI culture of "en-US" puts "en-US" in the order twice, and the second attempt can only fail the way the first did. An empty fallback list is legitimate and means that only the reader's own language counts, with null otherwise.

The other gap is that GetManual takes a dictionary, while the consumer of the catalog works with manual numbers. ManualsClass indexes ManualList by number and repeats the same sequence of cultures itself, ending in "en-US" and "en", for both file names and menu texts. I therefore add an overload that takes the manual number and hands the matching dictionary to the existing method. An out-of-range number fails in the list's own indexer, just as indexing ManualList directly does.

That also sets a limit on what this step achieves. ManualsClass keeps its own fixed sequence for now, so a catalog with different fallbacks only takes effect where GetManual is used. Moving ManualsClass over to the numbered lookup is the natural follow-up, and nothing it does today with ManualList is disturbed in the meantime.

Freezing needs attention. OnFrozen makes the inner dictionaries and the manual list read-only, and if the fallback list stayed editable, a frozen catalog could still change which manual it returns. I turn it read-only with the same AsReadOnly call, which should be generic over list types since it comes from the shared utilities. The comment above OnFrozen speaks only of the dictionaries, so it has to mention the fallback cultures as well.

CloneUnfrozen is the place where the setting could get lost without anyone noticing. The clone comes from the plain constructor, so it would start with "en-US" and "en" whatever the source held. Appending the source's names to that list would be wrong as well, because it would leave English ahead of French. I give the clone a fresh List built from the source's names instead, which also keeps the clone editable when the source is frozen.

Tests should pin down that an untouched catalog tries "de-AT", "de", "en-US", "en" in that order, and that a manual with none of them gives null. They should show that a custom order is respected and that a "de" entry still beats it. They should check that the numbered lookup returns the same object as the dictionary one, that adding to FallbackCultures fails after freezing, and that a clone of a frozen catalog has the same names in the same order and can be altered without affecting its source.

@@ -26,31 +26,64 @@
     /// </summary>
     private IList<IDictionary<string, ManualText>> m_manualList = new List<IDictionary<string, ManualText>>();
 
+    /// <summary>
+    /// The culture names to try, in order, when a manual has neither the UI culture nor its neutral culture.
+    /// Holds "en-US" and then "en" unless the catalog is given other names before it is frozen.
+    /// </summary>
+    public IList<string> FallbackCultures
+    {
+      get { return m_fallbackCultures; }
+    }
+
+    /// <summary>
+    /// List of fallback culture names.
+    /// </summary>
+    private IList<string> m_fallbackCultures = new List<string>(new string[] { "en-US", "en" });
+
     #endregion
 
     #region Public Accessors
 
     /// <summary>
-    /// Convenience routine to return the right Manual object based on the current locale.
+    /// Convenience routine to return the right Manual object based on the current locale and the
+    /// fallback cultures of this catalog.
     /// </summary>
     /// <param name="manualDictionary">key/value pairs where the key is a culture.Name and the value is a ManualText object.</param>
     /// <returns>A ManualText object that holds the filename and title for the manual.</returns>
     public ManualText GetManual(IDictionary<string, ManualText> manualDictionary)
     {
-      // The fallback order is the exact UI culture, then its neutral culture, then "en-US", then
-      // "en". For a UI culture of "de-AT" the keys tried are "de-AT", "de", "en-US" and "en".
-      string iString = GetNeutralCultureName();
-      if (manualDictionary.ContainsKey(CultureInfo.CurrentUICulture.Name))
-        return manualDictionary[CultureInfo.CurrentUICulture.Name];
-      if (manualDictionary.ContainsKey(iString))
-        return manualDictionary[iString];
-      if (manualDictionary.ContainsKey("en-US"))
-        return manualDictionary["en-US"];
-      if (manualDictionary.ContainsKey("en"))
-        return manualDictionary["en"];
-      // Returns null when none of the fallback cultures is present, including for an empty
+      foreach (string cultureName in GetCultureSearchOrder())
+      {
+        ManualText manual;
+        if (manualDictionary.TryGetValue(cultureName, out manual))
+          return manual;
+      }
+      // Returns null when none of the cultures tried is present, including for an empty
       // dictionary.
       return null;
+    }
+
+    /// <summary>
+    /// Convenience routine to return the right Manual object for a manual in this catalog, based on the
+    /// current locale and the fallback cultures of this catalog.
+    /// </summary>
+    /// <param name="manualNumber">The zero-based position of the manual in ManualList.</param>
+    /// <returns>A ManualText object that holds the filename and title for the manual.</returns>
+    public ManualText GetManual(int manualNumber)
+    {
+      return GetManual(m_manualList[manualNumber]);
+    }
+
+    private IList<string> GetCultureSearchOrder()
+    {
+      // The order is the exact UI culture, then its neutral culture, then the fallback cultures of
+      // the catalog. For a UI culture of "de-AT" and the initial fallback cultures the names are
+      // "de-AT", "de", "en-US" and "en".
+      List<string> searchOrder = new List<string>();
+      searchOrder.Add(CultureInfo.CurrentUICulture.Name);
+      searchOrder.Add(GetNeutralCultureName());
+      searchOrder.AddRange(m_fallbackCultures);
+      return searchOrder;
     }
 
     private static string GetNeutralCultureName()
@@ -70,7 +103,8 @@
 
     #region IFreezable Members
 
-    //Turn all the IDictionaries into ReadOnlyDictionaries
+    //Turn all the IDictionaries into ReadOnlyDictionaries, and make the manual list and the fallback
+    //cultures read-only
     protected override void OnFrozen()
     {
       base.OnFrozen();
@@ -79,6 +113,7 @@
       for (int i = 0; i < m_manualList.Count; i++)
         this.m_manualList[i] = this.m_manualList[i].AsReadOnly();
       this.m_manualList = this.m_manualList.AsReadOnly();
+      this.m_fallbackCultures = this.m_fallbackCultures.AsReadOnly();
 
 
     }
@@ -86,6 +121,9 @@
     public override IFreezable CloneUnfrozen()
     {
       ManualsCatalogData theClone = new ManualsCatalogData();
+      // A new catalog starts with the initial fallback cultures, so the whole list is replaced by an
+      // editable copy of this catalog's names.
+      theClone.m_fallbackCultures = new List<string>(this.m_fallbackCultures);
       foreach (IDictionary<string, ManualText> manualDictionary in this.m_manualList)
       {
         // Each inner dictionary is copied, so the clone's manuals can be edited without touching
